The loading tests leave gaps. The first test points Console at a StringWriter and never restores it, so anything that later writes to the console in the same test process goes into that dead buffer. There is also no case with more than one top-level section, and none where an item lists several entries that all exist, so nobody checks that order is kept or that nothing is reported missing. The hive check tries only HKCR. I want these cases covered and the console restored after loading, without dropping or loosening any existing check.

The first test calls Console.SetOut(log) so that it can read the "Key \"Gone:X\" does not exist." line after XMLAccess has loaded the file. It never puts the original writer back. Console is process-wide, and xUnit runs the other tests in the same process. So after this test, any console output from later code ends up in a StringWriter that nobody reads. That output includes whatever XMLAccess or RegistryAccess prints in other tests. Nothing is lost for this assertion, but the test changes global state for everything that runs after it.

The log is only needed while the constructor runs. I'll save Console.Out before redirecting and restore it in a finally block around the XMLAccess constructor. That way the console comes back even if loading throws. Restoring at the end of the using block would not be enough, because a failed assertion would skip it. Wrapping the whole test body in try/finally would re-indent every assertion for no gain. The log variable stays in scope, so the later Assert.Contains on log.ToString() still reads what was written during loading.

The tree checks use exactly one top-level node, since Assert.Single(xml.Nodes) is applied to a file with a single outer Section. Nothing checks that two sibling sections both come through, or that they keep the order they have in the file. The only multi-entry item is "K:Text,Gone:X", where one of the two entries fails. That case pins down the null slot, but not the plain case where every entry resolves.

So I'll add a fact that loads two top-level sections. Section A holds an item with entry "K:Num,K:Text". Section C holds an item with entry "K:Text" and the explicit name "T". The key K gets the same values as in the first test: DWORD 7 under Num and the string "hi" under Text. The first test shows that a DWORD comes back as the string "7". So item A should yield the values "7" and "hi" in listed order, and item T should yield just "hi". I'll also check T's Name and Entry to show that an explicit name is kept while Entry still holds the raw text. I'll use 'integer' for the type, spelled the way the first test spells it, so the new case depends on nothing about type parsing that isn't already exercised.

To check the order of the top-level nodes I'll use Assert.Collection over xml.Nodes. The existing test only calls Assert.Single on it, so the only thing I know is that it is enumerable. Assert.Collection needs nothing more than that, whereas Count or indexing would assume the concrete type. Inside each inspector I check the section Name, the way b.Name is checked for "B", and then the single child's values.

The new test also checks that no "does not exist" text is logged when every key is present. The first test shows the message appears for a missing key. The reverse, that nothing is printed when every entry resolves, is what I expect from the loader, but it still has to be confirmed by running the test. This test uses the same save-and-restore pattern around its own redirection.

Compare the two kinds of input. The present first test, with entry "K:Text,Gone:X", gives { "hi", null } and logs the Gone:X line. The new test, with entry "K:Num,K:Text", should give { "7", "hi" } and log nothing. The new entry "K:Text" should give { "hi" }, with Name "T" and Entry "K:Text".

The hive test only tries HKCR, although the header says the constructor refuses any hive other than HKCU or HKLM. I'll make that part a theory over HKCR, HKU and HKCC. Each one must throw an Exception whose message contains "HKCU and HKLM". The missing-root-key check moves unchanged into its own fact. The theory needs no extra import because it lives in the Xunit namespace the file already uses, and TextWriter comes from System.IO, which is also already imported. The original method name covered both checks, so the split gives each check its own name.

Finally, the header comment currently describes two tests. I'll update it to mention the two-section load and to say that the last tests cover the hive and the missing root key, so that it stays true. No assertion is dropped or weakened, and every existing expected value stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Loads XML through XMLAccess against a throwaway registry key and checks the parsed tree, the
- * attribute defaults, the values read and the log line for a missing key. A second test checks
- * that RegistryAccess's constructor throws for a hive other than HKCU or HKLM and for a root key
- * that isn't there.
+ * attribute defaults, the values read and the log line for a missing key, then loads two
+ * top-level sections to check their order and the values of a multi-entry item. The last tests
+ * check that RegistryAccess's constructor throws for a hive other than HKCU or HKLM and for a
+ * root key that isn't there.
  */
 using System;
 using System.IO;
@@ -27,10 +28,20 @@
                 key.SetValue("Text", "hi");
                 StringWriter log = new StringWriter();
                 // Console is pointed at a StringWriter so the missing-key message can be read
-                // after loading.
+                // after loading, and put back once loading is done so later tests write to the
+                // real output again.
+                TextWriter original = Console.Out;
                 Console.SetOut(log);
 
-                XMLAccess xml = new XMLAccess(setup.XmlFile);
+                XMLAccess xml;
+                try
+                {
+                    xml = new XMLAccess(setup.XmlFile);
+                }
+                finally
+                {
+                    Console.SetOut(original);
+                }
 
                 Assert.Equal("Test", xml.ApplicationTitle);
                 XRENode a = Assert.Single(xml.Nodes);
@@ -62,11 +73,63 @@
         }
 
         [Fact]
-        public void RejectsAnUnknownHiveAndAMissingRootKey()
+        public void ReadsSeveralTopLevelSectionsAndEveryEntryOfAnItem()
         {
-            // HKCR is refused with a message naming the two accepted hives.
-            Exception hive = Assert.Throws<Exception>(() => new RegistryAccess(@"HKCR\Software"));
+            using (TestSetup setup = new TestSetup(
+                "<Section name='A'><Item entry='K:Num,K:Text' type='integer' /></Section>"
+                + "<Section name='C'><Item entry='K:Text' type='integer' name='T' /></Section>"))
+            {
+                Microsoft.Win32.RegistryKey key = setup.Key.CreateSubKey("K");
+                key.SetValue("Num", 7);
+                key.SetValue("Text", "hi");
+                StringWriter log = new StringWriter();
+                TextWriter original = Console.Out;
+                Console.SetOut(log);
+
+                XMLAccess xml;
+                try
+                {
+                    xml = new XMLAccess(setup.XmlFile);
+                }
+                finally
+                {
+                    Console.SetOut(original);
+                }
+
+                // Sections keep their file order, and each entry of an item gives one value in
+                // the order the entries are listed.
+                Assert.Collection(xml.Nodes,
+                    a =>
+                    {
+                        Assert.Equal("A", a.Name);
+                        Assert.Equal(new object[] { "7", "hi" }, Assert.Single(a.Nodes).Values);
+                    },
+                    c =>
+                    {
+                        Assert.Equal("C", c.Name);
+                        XRENode t = Assert.Single(c.Nodes);
+                        Assert.Equal(new object[] { "T", "K:Text" }, new object[] { t.Name, t.Entry });
+                        Assert.Equal(new object[] { "hi" }, t.Values);
+                    });
+                // Every key exists, so nothing is reported missing.
+                Assert.DoesNotContain("does not exist", log.ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData(@"HKCR\Software")]
+        [InlineData(@"HKU\Software")]
+        [InlineData(@"HKCC\Software")]
+        public void RejectsAnUnknownHive(string path)
+        {
+            // Any hive but HKCU and HKLM is refused with a message naming the two accepted hives.
+            Exception hive = Assert.Throws<Exception>(() => new RegistryAccess(path));
             Assert.Contains("HKCU and HKLM", hive.Message);
+        }
+
+        [Fact]
+        public void RejectsAMissingRootKey()
+        {
             Exception missing = Assert.Throws<Exception>(() => new RegistryAccess(@"HKCU\Software\XRE\Tests\Missing"));
             Assert.Contains("does not exist", missing.Message);
         }
